The failure screen's timer and taunt handling is fragile. The time-left text is built from 250 minus the seconds since load, so it can read as a negative number. The "watch the timer" hint only appears when that text is exactly "0", so a player who runs past the limit gets a taunt instead. Taunts are chosen with hard-coded index ranges tied to array positions, and the menu tips depend on the number 11 in three places. The message texts should be grouped so they are easy to edit safely. The timer should never show below zero, and any run-out-of-time failure should show the timer hint. Everything else should look the same.

Two message systems live in `Start`, and both are built the same brittle way. In scene 0 the tips are written into a fresh `msg = new string[11]` one index at a time. The starting tip is `Random.Range (0, 11)`, and `Messages` wraps with `if (ind == 11)`. The count 11 is therefore repeated in three places. Adding or removing a tip means changing all three by hand. If one is missed, `Messages` can index past the end, or a tip can never be shown.

The failure panel in scene 1 is worse. `txt_unsucces.text` is set to `(250 - (int)Time.timeSinceLevelLoad).ToString ()`. The taunt index is then picked by four separate `if` checks on `heromove.level_enemy`, each with its own hand-written range: (0, 2), (2, 4), (4, 6) and (6, 6). After that comes `if (txt_unsucces.text == "0") ind = 7;`, and only then is `msg = new string[8]` filled and indexed. The ranges are positions in an array that does not exist yet when they are chosen. Nothing ties them to the texts except the order of the assignments below.

The real defect is the timeout check. It compares a string to "0". If the failure happens at exactly 250 seconds, the hint "Watch for timer on top right corner" appears. If it happens at 251 or later, the text becomes "-1", "-2" and so on. The check fails, the player sees a taunt, and the timer itself shows a negative number. The existing comment admits this: a negative count does not select message 7. Anyone who runs out of time and fails a moment later is told something unrelated to why they failed.

My plan is to move both sets of texts into static tables on the class, declared once next to the fields. The tips become a flat `string[]` in their current order. The taunts become a jagged `string[][]` with one row per enemy level. Rows 0, 1 and 2 hold two taunts each, and row 3 holds the single "I can pass through sole". That row makes explicit what `Random.Range (6, 6)` does today: the range always returns 6, so level 3 has exactly one taunt. The timer hint becomes its own constant, and the 250-second limit becomes a named constant. That way the countdown text and the timeout decision read from the same number.

I considered keeping the parallel `if` chain and only fixing the comparison to an integer `<= 0`. That fixes the visible bug but leaves the index ranges coupled to an array built afterwards. The next person who adds a taunt would have to renumber everything again. A row per level removes that coupling completely. Picking a taunt becomes `Random.Range (0, row.Length)` on the row for that level, so adding a line to a row is the whole job. I also considered exposing the texts as public inspector arrays. That would make the scene data the source of truth and quietly change what existing scenes show. The components are also added from code with `AddComponent<MainMenu> ()` and would start with empty arrays. Static tables keep today's texts as the default and need nothing from the scene.

For the scene 0 branch, `msg` is simply pointed at the tips table, and the starting index becomes `Random.Range (0, msg.Length)`. The integer overload's upper bound is exclusive, so with 11 tips this still gives 0 through 10, exactly as before. In `Messages` the wrap test becomes `ind >= msg.Length`. The cycle order and timing do not change: the `InvokeRepeating ("Messages", 1f, 2.5f)` call is untouched. `Messages` only reads from `msg`, so sharing the static array is safe. Nothing writes into it.

For the failure panel, the seconds left are kept as an `int` rather than being rebuilt from the string. The display becomes `Mathf.Max (secondsLeft, 0)`, so the timer stops at "0" instead of going negative. The choice of text moves into one small method. It takes the enemy level and the seconds left, and it returns the timer hint whenever `secondsLeft <= 0`. Otherwise it returns a random taunt from that level's row. `Mathf` and `Random` both come from `UnityEngine`, which the file already imports. There is no `System` import, so `Random` still resolves to Unity's.

Levels outside the table need a deliberate answer. Today `ind` is a field that defaults to 0. For the panel object nothing in the scene 0 branch runs, so a level such as 4, which the existing comment says NinjaBlades sets, falls through every `if` and shows `msg [0]`, "It is not a kids play ..!! kid". That is the same result as the first level-0 taunt. I keep that outcome but make it explicit: levels below 0 or at or above the table length return `taunts [0] [0]`. Negative levels are covered by the same guard and give the same text as before. The taunt for an unknown level stays fixed and is not randomised, so players see no new behaviour there.

Two worked cases show the difference. Take level_enemy 2 with 100 seconds since load. Today the timer reads "150", `ind` is 4 or 5, and the text is "I like sole's ...." or "I remember you beat my friend and this is result". With the new lines, `secondsLeft` is 150, the timer reads "150", and the same two texts are the only possible picks. Now take level_enemy 1 with 253 seconds since load. Today the timer reads "-3", the string check fails, and a taunt such as "How'z my touch . . :)" appears. With the new lines `secondsLeft` is -3, the timer reads "0", and the text is "Watch for timer on top right corner".

The exact-limit case stays as it is. At 250 seconds, `secondsLeft` is 0, the display is "0", and the hint is shown, which matches today. The truncating `(int)` cast on `Time.timeSinceLevelLoad` is kept, so 250.9 seconds still counts as 250 and gives 0 seconds left, the same as the current code.

Some things do not move. `Un_Success_menu` keeps alternating the timer text between white and red each second, and `InvokeRepeating ("Un_Success_menu", 0f, 1f)` is untouched. The success branch, the scene 3 ad call, `Click`, the ammo decoding and the font swapping are all unchanged. After the rewrite the panel branch no longer assigns `msg` or `ind`. Nothing in that scene reads them: `Messages` is only scheduled from the scene 0 branch, and `Success_menu` uses `txt` alone. The comments above the countdown and the taunt choice currently describe the string comparison and the `Random.Range (6, 6)` quirk. Both become false, so I replace them with comments that describe the clamp and the fallback.

Field order also matters. The tables are `static readonly` and the limit is a `const`, so they are ready before `Start` runs on any instance. The jagged rows are written inline so the per-level grouping is obvious when reading the file.

A test should pin down several points. The timeout hint appears for any seconds-left value at or below zero, not only zero. The timer text never shows a minus sign. Each level 0 through 2 only ever yields its own two taunts, and level 3 always yields its single taunt. A level of 4 or -1 yields "It is not a kids play ..!! kid". On the menu side, starting at any index from 0 to 10, eleven calls to the cycling callback should visit every tip once and return to the start, with no out-of-range access.

@@ -13,6 +13,31 @@
 		string[] msg;
 		Text txt, txt_unsucces;
 		int ind;
+		// Seconds a level lasts before the timer on top right corner runs out.
+		const int LEVEL_TIME = 250;
+		// Tips cycled on the main menu, in display order.
+		static readonly string[] tips = {
+			"Touch center screen for pause",
+			"Completed ammo item will fade-out",
+			"Swipe out all enemies in town and pass through portal",
+			"Bonus round for every 2 levels",
+			"Explore the hidden powers in each level",
+			"Powers are hidden in boxes",
+			"Increse hero abilities through powers",
+			"Be aware of new enemies. Each one is a master of themselves",
+			"Use Landmine, Bomb and Gun shots for defending",
+			"Limited ammo with unlimited angry Bombers",
+			"Watch for timer on top right corner"
+		};
+		// Taunts shown on the failure screen, one row per heromove.level_enemy value.
+		static readonly string[][] taunts = {
+			new string[] { "It is not a kids play ..!! kid", "That's what you got .. kid" },
+			new string[] { "Better don't come in my way", "How'z my touch . . :)" },
+			new string[] { "I like sole's ....", "I remember you beat my friend and this is result" },
+			new string[] { "I can pass through sole" }
+		};
+		// Shown on the failure screen instead of a taunt once no seconds are left.
+		const string timeout_msg = "Watch for timer on top right corner";
 		private Text Bullet_txt,L_mine_txt;
 		public Font font1,font2;
 		// Use this for initialization
@@ -40,20 +65,9 @@
 		L_mine_txt.text=new_Font_numConversion(landmine);
 		InvokeRepeating("Font_change",1f,1f);
 			txt = GameObject.Find ("Canvas/Image/Text").GetComponent<Text> ();
-			// Random starting tip; Messages wraps ind back to 0 after 10.
-			ind = Random.Range (0, 11);
-			msg = new string[11];
-			msg [0] = "Touch center screen for pause";
-			msg [1] = "Completed ammo item will fade-out";
-		msg [2] = "Swipe out all enemies in town and pass through portal";
-			msg [3] = "Bonus round for every 2 levels";
-		msg[4]="Explore the hidden powers in each level";
-			msg [5] = "Powers are hidden in boxes";
-			msg [6] = "Increse hero abilities through powers";
-			msg [7] = "Be aware of new enemies. Each one is a master of themselves";
-			msg [8] = "Use Landmine, Bomb and Gun shots for defending";
-		msg[9]="Limited ammo with unlimited angry Bombers";
-		msg[10]="Watch for timer on top right corner";
+			// Random starting tip; Messages wraps ind back to 0 after the last tip.
+			msg = tips;
+			ind = Random.Range (0, msg.Length);
 		
 			InvokeRepeating ("Messages", 1f, 2.5f);
 		}
@@ -61,36 +75,14 @@
 				GameObject.Find ("Main Camera").GetComponent<GoogleMobileAdsDemoScript> ().Methods_outside ();
 			txt = GameObject.Find ("RawImage/Text").GetComponent<Text> ();
 			txt_unsucces = GameObject.Find ("Time").GetComponent<Text> ();
-			// Seconds left of 250 since scene load; only an exact "0" string selects message 7
-			// below, and a negative count does not.
-			txt_unsucces.text = (250 - (int)Time.timeSinceLevelLoad).ToString ();
+			// Seconds left of LEVEL_TIME since scene load, shown as 0 once the timer has run out.
+			int secondsLeft = LEVEL_TIME - (int)Time.timeSinceLevelLoad;
+			txt_unsucces.text = Mathf.Max (secondsLeft, 0).ToString ();
 			
 			InvokeRepeating ("Un_Success_menu", 0f, 1f);
 				
-			// Each enemy level has two taunts, and Random.Range(6, 6) returns 6. Values outside
-			// 0–3, such as 4 set by NinjaBlades, leave ind at 0.
-			if (heromove.level_enemy == 0)
-					ind = Random.Range (0, 2);
-				if (heromove.level_enemy == 1)
-					ind = Random.Range (2, 4);
-				if (heromove.level_enemy == 2)
-					ind = Random.Range (4, 6);
-				if (heromove.level_enemy == 3)
-					ind = Random.Range (6, 6);
-				
-			if (txt_unsucces.text == "0")
-					ind = 7;
-				
-				msg = new string[8];
-				msg [0] = "It is not a kids play ..!! kid";
-				msg [1] = "That's what you got .. kid";
-				msg [2] = "Better don't come in my way";
-				msg [3] = "How'z my touch . . :)";
-				msg [4] = "I like sole's ....";
-				msg [5] = "I remember you beat my friend and this is result";
-				msg [6] = "I can pass through sole";
-			msg[7]="Watch for timer on top right corner";
-			txt.text = msg [ind];
+			// A taunt of the enemy level that won, or the timer hint once no seconds are left.
+			txt.text = Failure_message (heromove.level_enemy, secondsLeft);
 		}
 		if(this.gameObject.name=="Text"&& Application.loadedLevel==1){
 			GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().Methods_outside();
@@ -130,10 +122,25 @@
 
 		void Messages ()
 		{
-				if (ind == 11)
+				if (ind >= msg.Length)
 						ind = 0;
 				
 				txt.text = msg [ind++];
+		}
+
+		/// <summary>
+		/// Picks the failure screen text: the timer hint once no seconds are left, otherwise a
+		/// random taunt of the given enemy level. Levels outside the table, such as 4 set by
+		/// NinjaBlades, show the first level-0 taunt.
+		/// </summary>
+		string Failure_message (int level, int secondsLeft)
+		{
+				if (secondsLeft <= 0)
+						return timeout_msg;
+				if (level < 0 || level >= taunts.Length)
+						return taunts [0] [0];
+				string[] row = taunts [level];
+				return row [Random.Range (0, row.Length)];
 		}
 
 		void Un_Success_menu ()
